An object bound to a device can be moved to another device but never simply released. Binding to a source without a native device changes nothing, so an object that is finished with stays on its old device's list of bound objects and keeps its pointer.

Please add a public, overridable `UnbindFromDevice()` that takes the object off that list and leaves it unbound. It should return true if the object had a device to leave, and otherwise return false and change nothing. Engine-created objects should be refused with an exception, as with binding. Existing binding behaviour must stay the same.

Leaving a device today happens only as a step of joining another one. BindToDevice takes the current native device, looks up its attached context, removes this object from that context's list, and then sets m_pNreSourceObj to null on the way to the new context. That is a complete detach, but nobody can ask for it alone. The comment on BindToDevice says that a source with no native device changes nothing, so passing an "empty" device does not help either.

The consequence is that an object which is no longer wanted on a device stays in that device's List<BoundObject>. A list entry is a strong reference, so the object stays reachable for as long as the list does. The only workaround is to bind it to some other device, which merely moves the entry.

Vanish looks like a candidate at first, but its comment states that it clears the pointer without touching any list or collection. Making it public would produce a half-detached object: the pointer is gone, while the old list still holds the object. Worse, a later BindToDevice would probably find no current device through the null pointer and would skip the cleanup, leaving the stale entry for good. Order matters here, and the list removal has to come before the pointer is cleared.

I also consider letting BindToDevice accept a source without a native device as a request to detach. That would change what existing callers get from a call that is documented as harmless, and it would turn an accidental bad argument into a silent release. A separate method states the intent and leaves the current contract alone. I call it UnbindFromDevice, to pair with BindToDevice, and make it virtual because ModelBase already overrides the binding side and may want to react to the opposite step.

The removal itself should exist once. I move the context lookup and the loop into a private helper that receives the native device, and BindToDevice calls it under the same null check it has now. The helper keeps the present conditions: no context means nothing to do, no list means nothing to do, and otherwise the object is removed until the list no longer contains it. The do/while guarded by a separate Contains test becomes a plain while with the same test, which removes exactly the same entries.

Take an object that appears twice in the list of device A. Calling BindToDevice with device B today removes both entries from A's list, clears the pointer, and adds the object to B's list if B yields a context. With the helper in place the result is identical. Calling UnbindFromDevice on the same object also takes A's list from two entries to none, but then stops: m_pNreSourceObj is null, no other list gains the object, and the call returns true. A second call finds no device and returns false.

The false case needs a precise meaning. If GetNreDevice gives null, there is no device to leave, so I return before touching anything, including m_pNreSourceObj. That differs slightly from BindToDevice, which clears the pointer whether or not it found a current device, because it is about to replace it. An unbind has no such excuse, and a pointer that is not to a device is not its business. A device whose context or list is missing still counts as a device, so in that case the pointer is cleared and the result is true.

Engine-created objects are the other boundary. BindToDevice throws for them while m_bCreatedByEngine is true, and the new method does the same, with a message in the same wording that names UnbindFromDevice. Silently releasing such an object would be inconsistent with refusing to rebind it. The check comes first, so a refused call leaves both the list and the pointer as they were.

I keep the scope to the device link. Collections that hold the object keep it, since membership there is a separate relationship from being bound to a device. The method raises no property change either; a derived class that wants to announce the change can do so in its override. What property reads do on an object without a device still has to be checked, but this adds no new kind of state, because the BindToDevice comment already describes an object left unbound with a null pointer when no context comes back.

Several comments need to follow: the file header describes how objects move between lists, the note on m_bCreatedByEngine names only BindToDevice as throwing, and the BindToDevice summary should point to the way out. Tests should pin down that unbinding removes duplicate entries, that a second call returns false, that an engine-created object throws with its list entry and pointer intact, and that an unbound object can be bound again and appears once in the new list. Rebinding from one device to another deserves a test too, since its removal step now runs through the shared helper.

@@ -1,7 +1,8 @@
 /*
  * Ties a managed object to a native device and relays property reads and writes to it. The device
  * pointer lives in m_pNreSourceObj, and BindToDevice moves the object between the bound-object
- * lists of device contexts. GetValueByProp and SetValueByProp work out the calling property from
+ * lists of device contexts, while UnbindFromDevice takes it off its list and leaves it unbound.
+ * GetValueByProp and SetValueByProp work out the calling property from
  * the stack, map its name, and call GetValue or SetValue. m_Collections records the collections
  * holding the object, so Disconnect can detach it from all of them.
  */
@@ -24,7 +25,8 @@
 		internal unsafe NXIBaseObject* m_pNreSourceObj;
 
 		/// <summary>
-		/// Set by BoundCollection.AddInternal; while it is true, BindToDevice throws.
+		/// Set by BoundCollection.AddInternal; while it is true, BindToDevice and UnbindFromDevice
+		/// throw.
 		/// </summary>
 		internal bool m_bCreatedByEngine;
 
@@ -126,7 +128,8 @@
 		}
 
 		/// <summary>
-		/// Engine-created objects throw. If the source has no native device, nothing changes.
+		/// Engine-created objects throw. If the source has no native device, nothing changes; call
+		/// UnbindFromDevice to leave a device without joining another.
 		/// Otherwise every occurrence of this object is removed from its current device's list
 		/// before the pointer is cleared, because GetNreDevice reads that pointer. The new
 		/// context's list is created on first use. If no context comes back, the object is left
@@ -148,19 +151,7 @@
 			NreDevice* nreDevice = GetNreDevice();
 			if (nreDevice != null)
 			{
-				NreApiContextWrapper* oldContext = (NreApiContextWrapper*)Module1.GetAttachedContext(nreDevice);
-				if (oldContext != null)
-				{
-					List<BoundObject> list = Module1.GetBoundObjectsOrNull((BoundObjectsHandle*)((long)oldContext + 8L));
-					if (list != null && list.Contains(this))
-					{
-						do
-						{
-							list.Remove(this);
-						}
-						while (list.Contains(this));
-					}
-				}
+				RemoveFromDeviceList(nreDevice);
 			}
 			m_pNreSourceObj = null;
 			NreApiContextWrapper* newContext = Module1.bej(sourceDevice);
@@ -178,6 +169,30 @@
 			GC.KeepAlive(this);
 		}
 
+		/// <summary>
+		/// Takes the object off its device's list and leaves it unbound with a null pointer.
+		/// Returns false and changes nothing when there is no native device to leave. Collections
+		/// holding the object keep it, and no property change is raised. Engine-created objects
+		/// throw.
+		/// </summary>
+		public virtual unsafe bool UnbindFromDevice()
+		{
+			if (m_bCreatedByEngine)
+			{
+				throw new Exception("UnbindFromDevice is not allowed to engine created object.");
+			}
+			NreDevice* nreDevice = GetNreDevice();
+			if (nreDevice == null)
+			{
+				GC.KeepAlive(this);
+				return false;
+			}
+			RemoveFromDeviceList(nreDevice);
+			m_pNreSourceObj = null;
+			GC.KeepAlive(this);
+			return true;
+		}
+
 		public virtual void RaisePropertyChanged(string propertyName)
 		{
 			raise_PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
@@ -231,6 +246,24 @@
 			}
 			GC.KeepAlive(this);
 			return (NreDevice*)m_pNreSourceObj;
+		}
+
+		/// <summary>
+		/// Removes every occurrence of this object from the list kept by the device's context. Does
+		/// not touch the pointer; callers clear it afterwards.
+		/// </summary>
+		private unsafe void RemoveFromDeviceList(NreDevice* nreDevice)
+		{
+			NreApiContextWrapper* context = (NreApiContextWrapper*)Module1.GetAttachedContext(nreDevice);
+			if (context == null)
+			{
+				return;
+			}
+			List<BoundObject> list = Module1.GetBoundObjectsOrNull((BoundObjectsHandle*)((long)context + 8L));
+			while (list != null && list.Contains(this))
+			{
+				list.Remove(this);
+			}
 		}
 
 		/// <summary>
